The main window manager repeats the same steps in several places. Both ShowMainWindow and OpenMainWindow create the NewMainView and register it as the application's main window with their own copies of the same code. The check that restores a minimized window appears three times. The two activation routines repeat the Activate/Topmost/Focus sequence, differing only in where Activate sits.

A fix to one copy can easily miss the others. The class should be reorganised so that creating, restoring and raising the window each happen in one place. Behaviour must stay exactly as it is now, including the different activation order of the two paths.

The class keeps one static NewMainView and two public ways to bring it up. ShowMainWindow creates the window if it is missing, restores it from minimized, sets ShowActivated, shows it, and calls ActivateWindow if activation is wanted. OpenMainWindow creates the window if it is missing and, on first creation only, attaches a Loaded handler that calls ActivateWindow. It then hides and re-shows the window. If the window is already loaded, it hands off to OpenActivateWindow, which runs at ApplicationIdle priority.

The duplication is easy to list. The null check, the construction of NewMainView and the assignment to Application.Current.MainWindow are copied in both public methods. The "if minimized, set Normal" test appears in ShowMainWindow, in ActivateWindow and in OpenActivateWindow. The closing sequence of Activate, Topmost true, Topmost false and Focus appears in both activation helpers.

The risk is that the copies drift. Suppose someone changes how the window is created, for example by setting an owner or a startup location. If they touch only one public method, the window would come out differently depending on which caller happened to run first. The same goes for the raising sequence: a fix to the Topmost trick in one helper would not reach the other.

The one real difference between the two raising sequences is the position of Activate. ActivateWindow calls Activate before Topmost goes on. OpenActivateWindow turns Topmost on, calls Activate, and then turns Topmost off. I do not want to decide here that one order is right. That could change how the window behaves when the app is in the background, and the comment about hiding and re-showing suggests that case was tuned carefully. So I keep both orders. A shared BringToFront helper takes a flag, activateWhileTopmost, which picks whether Activate runs before the Topmost toggle or between its two halves. Focus always comes last, as it does in both copies today.

Creation becomes a helper, EnsureMainWindow. It returns true only when it actually constructs the window. OpenMainWindow needs that answer, because it must attach its Loaded handler exactly once, on the first creation, just as the present null check does. ShowMainWindow ignores the result. I thought about having the helper take an optional callback for the first-creation case. A plain bool is simpler, and it keeps the Loaded subscription, and its comment about activating only once, right where a reader of OpenMainWindow looks for it.

The minimized check becomes RestoreIfMinimized(Window). In ShowMainWindow it still runs unconditionally and before ShowActivated and Show, so ShowMainWindow(false) still restores a minimized window without activating it. ActivateWindow and OpenActivateWindow call it first, where their inline checks stood, so the order relative to Show and the Topmost toggle is unchanged. In ActivateWindow the check is redundant after ShowMainWindow's own restore, but it still matters for the Loaded-handler path, so it stays.

All the new helpers touch WPF objects and must run on the UI thread. Each one is called only from inside the existing Dispatcher.Invoke lambdas, from the Loaded handler, or from within OpenActivateWindow's own Invoke, so no new thread hop is needed. I mention this in a comment on EnsureMainWindow, since it writes the static field and Application.Current.MainWindow.

Example one: the window exists but is minimized, and ShowMainWindow() runs. Today it is set to Normal, ShowActivated becomes true, Show runs, and ActivateWindow finds the state already Normal and goes on: Activate, Topmost true, Topmost false, Focus. With the new structure, EnsureMainWindow returns false and RestoreIfMinimized sets Normal. Show runs, then ActivateWindow calls RestoreIfMinimized (no-op) and BringToFront with false, which gives Activate, Topmost true, Topmost false, Focus. The calls and their order are the same.

Example two: OpenMainWindow() runs twice from scratch. On the first call, EnsureMainWindow creates the window and returns true, so the Loaded handler is attached. IsVisible is false, so there is no Hide. Show runs, IsLoaded is false, and OpenActivateWindow is skipped; the Loaded handler later activates through ActivateWindow. On the second call, EnsureMainWindow returns false and no second handler is attached. The visible window is hidden and shown, and IsLoaded is true, so OpenActivateWindow restores if minimized, shows if still invisible, and calls BringToFront with true: Topmost true, Activate, Topmost false, Focus. This matches the current code exactly.

The public surface does not change. ShowMainWindow(), ShowMainWindow(bool) and OpenMainWindow keep their signatures, and _isActived still gets its temporary override and reset in the bool overload. The new helpers are private statics, so nothing outside the class can rely on them. The "important" comments move with the Topmost and Focus lines into BringToFront. The explanation of the Topmost toggle moves there too, because that is now the only place the toggle happens. The file header says both methods share _mainWindow; I reword it to say they share one creation path and one restore-and-raise routine.

A test should pin down three things. First, repeated OpenMainWindow calls attach the Loaded handler only once, which can be seen by counting activations after the first load. Second, ShowMainWindow(false) on a minimized window leaves it Normal and not activated. Third, Topmost is false after either path. That last check guards against BringToFront ever leaving the window pinned on top, whichever order the flag selects.

@@ -3,7 +3,8 @@
  * to the front. All of this runs on the UI thread through Dispatcher.Invoke, so callers on any
  * thread can use it. ShowMainWindow shows and activates the window at once, or with false only
  * shows it. OpenMainWindow hides a visible window, shows it again, and leaves activation until load
- * or idle time. Both share the static _mainWindow, so whichever runs first creates it.
+ * or idle time. Both create the static _mainWindow through one shared helper, so whichever runs
+ * first creates it, and both restore and raise the window through the same shared steps.
  */
 using VoiceChanger.Shell.Views;
 using System.Windows;
@@ -21,14 +22,9 @@
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
-                if (_mainWindow == null)
-                {
-                    _mainWindow = new NewMainView();
-                    Application.Current.MainWindow = _mainWindow;
-                }
+                EnsureMainWindow();
 
-                if (_mainWindow.WindowState == WindowState.Minimized)
-                    _mainWindow.WindowState = WindowState.Normal;
+                RestoreIfMinimized(_mainWindow);
                 _mainWindow.ShowActivated = _isActived;
                 _mainWindow.Show();
                 if (_isActived)
@@ -40,10 +36,8 @@
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
-                if (_mainWindow == null)
+                if (EnsureMainWindow())
                 {
-                    _mainWindow = new NewMainView();
-                    Application.Current.MainWindow = _mainWindow;
                     // The first open waits for Loaded before activating. Once the window is
                     // loaded, OpenActivateWindow below does the activating instead, so each path
                     // activates only once.
@@ -69,19 +63,30 @@
             ShowMainWindow();
             _isActived = true;
         }
-        static void ActivateWindow(Window window)
+        // Creates the main window and makes it the application's main window if it does not exist
+        // yet. Must run on the UI thread. Returns true only when the window was created by this call.
+        static bool EnsureMainWindow()
+        {
+            if (_mainWindow != null)
+                return false;
+
+            _mainWindow = new NewMainView();
+            Application.Current.MainWindow = _mainWindow;
+            return true;
+        }
+
+        static void RestoreIfMinimized(Window window)
         {
             if (window.WindowState == WindowState.Minimized)
             {
                 window.WindowState = WindowState.Normal;
             }
+        }
 
-            // Setting Topmost on and then off lifts the window above other windows without leaving
-            // it pinned on top.
-            window.Activate();
-            window.Topmost = true; // important
-            window.Topmost = false; // important
-            window.Focus();         // important
+        static void ActivateWindow(Window window)
+        {
+            RestoreIfMinimized(window);
+            BringToFront(window, false);
         }
 
         static void OpenActivateWindow(Window window)
@@ -90,19 +95,27 @@
             // rendering queued by Show.
             window.Dispatcher.Invoke(() =>
             {
-                if (window.WindowState == WindowState.Minimized)
-                {
-                    window.WindowState = WindowState.Normal;
-                }
+                RestoreIfMinimized(window);
                 if (!window.IsVisible)
                 {
                     window.Show();
                 }
-                window.Topmost = true; // important
+                BringToFront(window, true);
+            }, DispatcherPriority.ApplicationIdle);
+        }
+
+        // Setting Topmost on and then off lifts the window above other windows without leaving
+        // it pinned on top. activateWhileTopmost picks whether Activate runs before the toggle or
+        // while the window is topmost; the two callers rely on their own order.
+        static void BringToFront(Window window, bool activateWhileTopmost)
+        {
+            if (!activateWhileTopmost)
                 window.Activate();
-                window.Topmost = false; // important
-                window.Focus();         // important
-            }, DispatcherPriority.ApplicationIdle);
+            window.Topmost = true; // important
+            if (activateWhileTopmost)
+                window.Activate();
+            window.Topmost = false; // important
+            window.Focus();         // important
         }
     }
 }
